The two damage-pipeline handlers for monsters run on every creature hit, yet they do avoidable work each time. The attacker modifier allocates a fresh array of the three physical damage types on every call. It also formats the same "prefab type Strike" reason label again for each damage type it converts, boxing the enum each time. The post-hit handler reads the bleed setting once per affliction instead of once per hit. In busy fights this creates garbage and can cause GC hitches. The conversions, labels, rolls and applied effects must stay exactly as they are.

Both handlers sit on the hottest path this mod touches. DamagePipeline calls HandleMonsterAttackerModifier and HandleMonsterPostHitProcs for every hit a non-player attacker lands. Everything they do scales with the number of swings, arrows and bites in a fight. They shouldn't allocate or format anything they could have built once.

In the attacker modifier, the loop begins by building `DamageType[] physicalTypes = { Bludgeoning, Slashing, Piercing }`. That is a new three-element array on every call that gets past the foeDef check, and it never changes. Inside the loop, each non-target origin type with more than 0.001 damage calls ConvertDamage with `$"{prefabName} {targetType} Strike"`. That interpolation boxes the DamageType, calls its ToString and builds a new string. It does this once per converted type, so up to twice per hit, and the result is identical every time for the same attacker prefab.

Take a foe whose PhysicalDamageOverride is Slashing, hitting for 20 bludgeoning and 5 piercing. Today that hit allocates the array and formats "<prefab> Slashing Strike" twice, once for bludgeoning and once for piercing. Both values are above 0.001, so ConvertDamage runs twice with ratio 1.0. After the change, the same hit makes the same two ConvertDamage calls, in the same order, with a label of the same text. The array is a shared static, and the label is formatted only on that prefab's first converting hit. Every later hit by that prefab reuses the stored string. A hit where both non-target types are at or below 0.001 never asks for a label at all.

The array becomes a `static readonly DamageType[] PhysicalTypes` field. I also switch the foreach to an indexed for loop with an early `continue` when origin equals targetType. This is a small cleanup for a hot loop, and the behaviour is the same. GetDamage is still read once per non-target type before the conversion decision, in the same order. Bludgeoning is converted before Piercing is inspected, exactly as now.

For the label, I want a small lookup keyed by the attacker's clean prefab name. The name matters: the label uses `prefabName`, the attacker's own clean name, not the aliased definition's PrefabName. So a Greydwarf_Brute must keep getting "Greydwarf_Brute … Strike" even though TryGet resolves it to the Greydwarf_Elite definition. Keying on prefabName preserves that.

I also don't want to assume the override type for a prefab never changes, since the definition is looked up on every hit. So the cache stores a KeyValuePair of the DamageType the label was built for and the label itself. A helper, GetStrikeReason, returns the stored label only when that type matches and rebuilds the entry otherwise. The label is fetched lazily inside the loop, on the first type that actually converts. That keeps the zero-conversion case free of any lookup.

I considered two other options. One was filling the label table at Init from FoeRegistry.GetAll, the way the stagger and cleave tables are filled. That would miss alias names and any definitions added later, and it contradicts the file's point that the handlers resolve definitions per hit. The other was pre-resolving whole definitions per attacker, but that would change lookup semantics. The lazy per-name label cache changes nothing observable. Its size is bounded by the distinct clean prefab names that resolve to a definition with a PhysicalDamageOverride. Everything runs on Unity's main thread like the rest of the pipeline, so a plain Dictionary is enough. That needs `using System.Collections.Generic;`, which the file doesn't import yet.

In the post-hit handler, the loop currently evaluates `!string.Equals(affliction.EffectNameOrId, "SE_Bleed", OrdinalIgnoreCase) || (EnableMonsterBleed != null && EnableMonsterBleed.Value)` for every affliction. The config null check and the Value read are the same for the whole hit. I hoist them into a local `bleedEnabled` before the loop and test it first. When bleed is enabled, the case-insensitive string comparison is skipped entirely. When it isn't, the comparison still decides, exactly as before. The truth table is unchanged. Non-bleed effects always pass. SE_Bleed in any casing passes only when the setting exists and is true, so bleed is still skipped before the config is bound. The chance roll, ApplyOnHitStatus and the trace step stay as they are. For Boar's 0.25 bleed with the setting on, the roll still applies bleed only when Random.value is at or below 0.25.

Other comments need to match. The block comment above the conversion loop keeps its description of the 0.001 threshold, the 1.0 ratio and the skipped target type, and gains a sentence saying the shared array and cached label keep the loop itself from allocating. I avoid claiming the whole handler is allocation-free, because GetCleanPrefabName probably returns a fresh string and that stays outside this change. The bleed comment gets a note that the setting is read once per hit.

A test should pin down three things. First, a Slashing-override foe with mixed bludgeoning and piercing damage still produces two ConvertDamage calls with the label "<clean prefab> Slashing Strike", and the identical string instance appears on a second hit. Second, an aliased attacker still gets its own name in the label. Third, if a prefab's override type changes between hits, the label follows the new type. For the post-hit side, a foe with SE_Bleed plus another effect should apply only the other effect when EnableMonsterBleed is false or null, and both when it is true.

@@ -6,6 +6,7 @@
  * thematic type, and the post-hit handler rolls for and applies its on-hit status effects. A
  * static flag turns repeat Init calls into no-ops.
  */
+using System.Collections.Generic;
 using VikingFoes.Core;
 using VikingFoes.Registries;
 using VikingLib.Combat;
@@ -24,6 +25,19 @@
         /// </summary>
         private static bool _initialized = false;
 
+        /// <summary>
+        /// The physical damage types the attacker modifier folds together, shared so the per-hit
+        /// handler does not allocate a new array on every swing.
+        /// </summary>
+        private static readonly DamageType[] PhysicalTypes = { DamageType.Bludgeoning, DamageType.Slashing, DamageType.Piercing };
+
+        /// <summary>
+        /// Conversion reason labels keyed by the attacker's clean prefab name, paired with the
+        /// thematic type each label was built for, so the label is formatted once per prefab.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<DamageType, string>> _strikeReasons =
+            new Dictionary<string, KeyValuePair<DamageType, string>>();
+
         public static void Init()
         {
             if (_initialized) return;
@@ -136,19 +150,33 @@
             // For a Slashing foe, the bludgeoning and piercing amounts above 0.001 are each passed
             // to ConvertDamage toward slashing, with a 1.0 ratio and a labelled reason. The target
             // type is skipped so it is never converted into itself, and near-zero amounts are left
-            // alone.
-            DamageType[] physicalTypes = { DamageType.Bludgeoning, DamageType.Slashing, DamageType.Piercing };
-            foreach (var origin in physicalTypes)
-            {
-                if (origin != targetType)
-                {
-                    float val = ctx.GetDamage(origin);
-                    if (val > 0.001f)
-                    {
-                        ctx.ConvertDamage(origin, targetType, 1.0f, $"{prefabName} {targetType} Strike");
-                    }
-                }
-            }
+            // alone. The shared type array and the cached reason label keep the loop itself from
+            // allocating once a prefab has converted damage before.
+            string reason = null;
+            for (int i = 0; i < PhysicalTypes.Length; i++)
+            {
+                DamageType origin = PhysicalTypes[i];
+                if (origin == targetType) continue;
+
+                if (ctx.GetDamage(origin) > 0.001f)
+                {
+                    if (reason == null) reason = GetStrikeReason(prefabName, targetType);
+                    ctx.ConvertDamage(origin, targetType, 1.0f, reason);
+                }
+            }
+        }
+
+        private static string GetStrikeReason(string prefabName, DamageType targetType)
+        {
+            // The label depends only on the clean prefab name and its thematic type, so it is
+            // built the first time that pair converts damage and reused afterwards. A different
+            // override type for the same prefab rebuilds the entry.
+            if (_strikeReasons.TryGetValue(prefabName, out var cached) && cached.Key == targetType)
+                return cached.Value;
+
+            string reason = $"{prefabName} {targetType} Strike";
+            _strikeReasons[prefabName] = new KeyValuePair<DamageType, string>(targetType, reason);
+            return reason;
         }
 
         private static void HandleMonsterPostHitProcs(DamageContext ctx)
@@ -165,13 +193,16 @@
             string prefabName = FoeRegistry.GetCleanPrefabName(ctx.Attacker);
             if (!FoeRegistry.TryGet(prefabName, out var foeDef) || foeDef.OnHitAfflictions.Count == 0) return;
 
+            // The bleed switch is read once per hit rather than once per affliction.
+            bool bleedEnabled = Configuration.ModConfig.EnableMonsterBleed != null && Configuration.ModConfig.EnableMonsterBleed.Value;
+
             foreach (var affliction in foeDef.OnHitAfflictions)
             {
                 // Effects other than SE_Bleed always pass this test. SE_Bleed, matched
                 // case-insensitively, passes only when EnableMonsterBleed exists and is true, so
                 // bleed is skipped before the config is bound.
-                if (!string.Equals(affliction.EffectNameOrId, "SE_Bleed", System.StringComparison.OrdinalIgnoreCase) ||
-                    (Configuration.ModConfig.EnableMonsterBleed != null && Configuration.ModConfig.EnableMonsterBleed.Value))
+                if (bleedEnabled ||
+                    !string.Equals(affliction.EffectNameOrId, "SE_Bleed", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // A chance of 1 skips the roll entirely. For Boar's 0.25, bleed is applied
                     // only when Random.value comes out at or below 0.25.
